Several play tests pass even when the game misbehaves. The double test clicks twice and only checks the final coin total. So it cannot tell "the first click paid the double" apart from "the first click was ignored and the second one paid". It also still passes if a click throws. The level-progression theory only covers the last item of a level, and nothing checks that finishing a middle item leaves the level alone. The tests should fail in these cases and should reject runs that log an exception.

The double test builds a run from `PlayToEndPanel()` and cuts the final wait to 6.4 seconds. It then clicks `Canvas/EndPanel/double` twice, with a two-second wait after each click. The only check is that `run.prefs["10101"]` ends at "160". The comment reads this as 100 + 30 + 30, where the first click pays and the second pays nothing. That end state does not separate the intended behaviour from at least two broken ones.

First, suppose the double is not yet on offer at 6.4 seconds. The first click then does nothing, and the second click, two seconds later, pays the double. The total is still 100 + 30 + 30 = 160, so the test passes. Yet the claim in its own name, that the double is offered once the coins are counted, is false.

Second, suppose the second click throws inside the game instead of being ignored. Coins would stay at 160 and the test would pass again. Unlike the first test, this test never looks at the run output for "exception:".

The cleanest fix is to run the scenario with one click and again with two clicks, and expect 160 both times. With one click the only way to reach 160 is for that click to pay the whole double at 6.4 seconds. If the double is late, the one-click run ends at 130. With two clicks, 160 still shows that the second click pays nothing. I turn the fact into a theory over the click count, because both runs share everything except the number of repeats.

After each click I also show `Canvas/EndPanel/get_coin`. Then `run.Shown("Canvas/EndPanel/get_coin/Text")` must read "X 60", the value the first test already expects after a double. This catches a second click that leaves the saved coins alone but bumps the panel to "X 90" or "X 120". I also capture the output and assert it does not contain "exception:".

I considered another option: checking the order of two shows inside the two-click output, where the first would read "X 60" and the second the same. That needs string offsets into the log and is harder to read than two separate runs with one expectation. The index-based replacement of the last wait stays as it is. It already works, and `PlayToEndPanel()` keeps its shape, since another test class calls it with no arguments.

The progression theory has a similar blind spot. Its cases are ("101001", "1", "101002") and ("101006", "3", "101001"), and both are last items, so it always asserts `100202` becomes "0". The first test checks that item 0 of 101001 moves to item 1, but it never checks `100201`. A game that advanced the level after every item would therefore pass both tests. I add the case ("101001", "0") → ("101001", "1"). It rests on what the first test already establishes: the default level is 101001 and its item goes from 0 to 1. To express that case, the theory needs a fourth parameter, `nextItem`, instead of the fixed "0". The two existing cases keep "0", so their expectations are unchanged. I rename the method, because it now covers a middle item too. Nothing outside refers to these test names.

I also capture the run output there and in the coin-hit test, and reject "exception:". In the coin-hit test, an exception during the last tap could still leave a "$0." text on the bar from an earlier frame, so the extra check adds real confidence. Checking for exceptions loosens nothing. Every existing assertion stays, and each test gains only failures it should always have had.

As a concrete check, take the one-click run with a correct game. The end panel reads "X 30", the click at 6.4 seconds doubles it, get_coin shows "X 60", and the saved coins are 100 + 60 = 160. Now take a game whose double only appears at 7 seconds. Today the two-click test passes with 160. The new one-click case ends at 130 and fails, while the two-click case still sees 160. For progression, a game that always advances the level would save "101002" after item 0 of 101001, and the new case rejects it because it expects "101001" and item "1".

@@ -44,30 +44,38 @@
         Assert.Equal("160", run.Shown("Canvas/StartPanel/coin/Text"));
     }
 
-    [Fact]
-    public void The_double_is_offered_once_the_coins_are_counted_and_pays_once()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void The_double_is_offered_once_the_coins_are_counted_and_pays_once(int clicks)
     {
         PlayerRun run = new PlayerRun(new Dictionary<string, string> { ["100501"] = "1", ["100502"] = "1" });
         List<string> c = PlayToEndPanel();
         // 6.4 s instead of 8 is enough for the coins to be counted, so the double is clicked as
         // soon as it is offered.
         c[c.Count - 1] = "wait 6.4";
-        c.AddRange(new[] { "click Canvas/EndPanel/double", "wait 2", "click Canvas/EndPanel/double", "wait 2" });
-        run.Run(c.ToArray());
+        for (int click = 0; click < clicks; click++)
+            c.AddRange(new[] { "click Canvas/EndPanel/double", "wait 2", "show Canvas/EndPanel/get_coin" });
+        string output = run.Run(c.ToArray());
 
-        // 100 + 30 + 30: the second double click pays nothing.
+        Assert.DoesNotContain("exception:", output);
+        // 100 + 30 + 30 whatever the number of clicks: a single click already pays the whole
+        // double, so it was on offer at 6.4 s, and a second click pays nothing.
         Assert.Equal("160", run.prefs["10101"]);
+        Assert.Equal("X 60", run.Shown("Canvas/EndPanel/get_coin/Text"));
     }
 
     [Theory]
-    [InlineData("101001", "1", "101002")]
-    [InlineData("101006", "3", "101001")]
-    public void After_the_last_item_of_a_level_comes_the_next_level_and_after_the_last_level_the_first(string level, string item, string next)
+    [InlineData("101001", "0", "101001", "1")]
+    [InlineData("101001", "1", "101002", "0")]
+    [InlineData("101006", "3", "101001", "0")]
+    public void After_an_item_comes_the_next_item_after_the_last_item_of_a_level_the_next_level_and_after_the_last_level_the_first(string level, string item, string next, string nextItem)
     {
         PlayerRun run = new PlayerRun(new Dictionary<string, string> { ["100201"] = level, ["100202"] = item, ["100203"] = level, ["100204"] = item, ["100501"] = "1", ["100502"] = "1" });
-        run.Run(PlayToEndPanel().ToArray());
+        string output = run.Run(PlayToEndPanel().ToArray());
+        Assert.DoesNotContain("exception:", output);
         Assert.Equal(next, run.prefs["100201"]);
-        Assert.Equal("0", run.prefs["100202"]);
+        Assert.Equal(nextItem, run.prefs["100202"]);
     }
 
     [Fact]
@@ -82,6 +90,7 @@
         c.AddRange(new[] { "wait 1", "show Canvas/GamePanel/left/dollar_bar", "tap", "wait 1.5", "show Canvas/GamePanel/left/dollar_bar" });
         string output = run.Run(c.ToArray());
 
+        Assert.DoesNotContain("exception:", output);
         Assert.Equal("2", run.Shown("Canvas/GamePanel/left/coin/Text"));
         Assert.Contains("Canvas/GamePanel/left/dollar_bar/Text: \n", output.Replace("\r", ""));
         Assert.StartsWith("$0.", run.Shown("Canvas/GamePanel/left/dollar_bar/Text"));
